The six methods that turn a PrintConfig .config template into a same-named .xml with the screen title filled in are near-identical copies. Each repeats the same twenty lines of reading, replacing and writing, differing only in the template name. Any fix to how templates are produced, such as encoding, the placeholder or the missing-file behaviour, must be made six times. A seventh layout would mean copying the block again. I want that logic in one place, with every existing template method keeping its name, signature and exact behaviour, so callers on the forms notice nothing.

Each of MakeCreateMemberPrintReportXMLTemplate, MakeDealPrintReportXMLTemplate_DealTimes, _InputMoney, _Product, _Product2 and MakeMemberChargePrintReportXMLTemplate does the same thing. It builds strAppPath plus @"\PrintConfig\" plus a template name plus ".config". If that file exists, it reads it whole as UTF-8 and replaces every "{Report_Title}" with strReportTitle. It then writes the result, overwriting rather than appending, to the same folder and name with ".xml". Only the literal name differs: PrintTemplate_CreateMember, PrintTemplate_Deal_DealTimes, PrintTemplate_Deal_InputMoney, PrintTemplate_Deal_Product, PrintTemplate_Deal_Product2 and PrintTemplate_MemberCharge.

The name appears twice in each copy, once in the .config path and once in the .xml path. Nothing ties the two together. A typo in one of them would read one template and write a different output file, and the code gives no sign of it. Today all twelve literals happen to match in pairs, but that is luck kept up by hand.

The explanatory comments sit only in the first copy: the note that the lookup uses strAppPath while the print methods use Application.StartupPath, the silent return on a missing template, the replacement of every occurrence, and the overwrite flag. The other five copies just say "Same substitution". Someone who changes one of them has to scroll up to learn the rules and then hope the copies still agree.

I will move the body into a single private static helper that takes the bare template name, the title and the application path. It will build both paths from that one name, so the .config and .xml always form a pair. The six public methods keep their exact signatures and become one-line calls with their own name. The other forms probably call these methods directly, so renaming them or collapsing them into one public method with a name argument would force changes in files outside this one. Keeping the six entry points avoids that.

I also considered two other designs: passing the full input and output paths into the helper, or keeping a table from method to file pair. Full paths would bring back the chance of a mismatched pair. A table adds indirection for six fixed calls and keeps the names apart from the methods that use them. A name-only parameter is the smallest interface that removes the duplication and the mismatch risk together.

The helper stays private. It is tempting to make it public so a new screen could generate its own template. But that is a new interface, and the task asks only for one shared implementation. If a seventh layout comes along, adding another thin public method next to the others follows the existing pattern and keeps the call sites readable.

Behaviour must not change at all. The concatenation strAppPath + @"\PrintConfig\" + strTemplateName + ".config" yields the same string as the old single literal, for example @"\PrintConfig\PrintTemplate_CreateMember.config". The ".xml" path does the same. A null strAppPath still concatenates as empty, exactly as before.

Take strAppPath "D:\App" and the title "会员开卡". Under the present lines, MakeCreateMemberPrintReportXMLTemplate reads D:\App\PrintConfig\PrintTemplate_CreateMember.config. If that template holds "{Report_Title}" twice, it writes D:\App\PrintConfig\PrintTemplate_CreateMember.xml with "会员开卡" in both spots. Under the new lines the method passes "PrintTemplate_CreateMember" to the helper. The helper builds the same two paths, makes the same full replacement and writes the same bytes with the same UTF-8 encoding and overwrite flag.

Second example: MakeDealPrintReportXMLTemplate_InputMoney is called with the title "充值" when D:\App\PrintConfig\PrintTemplate_Deal_InputMoney.config does not exist. Today File.Exists is false, the method returns, and any older PrintTemplate_Deal_InputMoney.xml stays as it was. The helper keeps the same File.Exists guard around all file work, so the result is identical: nothing is written and nothing is thrown. I will compute the output path before the check, next to the input path, because that keeps the pairing visible. Computing it does not touch the file system, so it changes nothing.

A null title still removes the placeholder, because the same string.Replace call runs on the same input. The reader is still disposed before the writer opens, since the two using blocks keep their order and nesting. If both paths point to the same folder, the writer therefore never fights the reader for the file.

The comments have to follow the code. The detailed remarks from the first method move into the helper, so they describe the code they sit next to. The example with the doubled placeholder stays beside the Replace call. Each public method keeps its Chinese marker comment, and the deal-times and money-input methods keep their short remark about which print method loads the result. Those remarks stay true, because each wrapper still produces its .xml in the same place. The file-level summary says the Make* methods read a .config and write a same-named .xml, and that remains accurate.

No import changes. The helper uses only File, StreamReader and StreamWriter from System.IO and System.Text.Encoding, all of which the file already uses. The print methods, the footer methods and their layouts are untouched, including the CreateMember.xml and Sale.xml names they load.

A test should pin down the pairing and the unchanged behaviour. For each of the six public methods, write a temporary PrintConfig folder holding the matching .config with "{Report_Title}" twice, call the method with a title, and check that exactly the matching .xml appears, with the title in both places and the text otherwise identical. A second case should leave the .config missing, place an older .xml beforehand, and confirm it is byte-for-byte unchanged afterwards. A third should call a method twice with different titles and confirm the second output holds only the second title, which proves the helper still starts from the pristine .config and overwrites rather than appends. A null title should produce the template with the placeholder gone.

@@ -26,13 +26,19 @@
     /// </summary>
     class Report
     {
-        //替换原生报表模板中的标题为当前界面标题
-        public static void MakeCreateMemberPrintReportXMLTemplate(string strReportTitle,string strAppPath)
+        /// <summary>
+        /// Shared body of the Make* template methods. Reads the named .config under
+        /// strAppPath\PrintConfig, replaces the {Report_Title} placeholder with the screen title
+        /// and writes the result to the .xml of the same name beside it. Both paths are built from
+        /// the one name, so the source and output always form a pair.
+        /// </summary>
+        private static void MakePrintReportXMLTemplate(string strTemplateName, string strReportTitle, string strAppPath)
         {
             // The template is looked up under strAppPath, while the print methods read from
             // Application.StartupPath, so the generated file is what gets printed only when both
             // paths are the same folder.
-            string strTemplatePath = strAppPath + @"\PrintConfig\PrintTemplate_CreateMember.config";//原始模板路径
+            string strTemplatePath = strAppPath + @"\PrintConfig\" + strTemplateName + ".config";//原始模板路径
+            string strOutputPath = strAppPath + @"\PrintConfig\" + strTemplateName + ".xml";
             // A missing source template makes the method return silently, and any .xml generated
             // earlier stays in place unchanged.
             if (File.Exists(strTemplatePath))
@@ -52,7 +58,7 @@
                 // Passing false overwrites the output file rather than appending to it, so calling
                 // the method again always starts from the pristine .config and never from an
                 // already-substituted .xml.
-                using (StreamWriter sw = new StreamWriter(strAppPath + @"\PrintConfig\PrintTemplate_CreateMember.xml", false, System.Text.Encoding.UTF8))
+                using (StreamWriter sw = new StreamWriter(strOutputPath, false, System.Text.Encoding.UTF8))
                 {
                     sw.Write(strTemplateXML);
                 }
@@ -60,25 +66,17 @@
         }
 
         //替换原生报表模板中的标题为当前界面标题
+        public static void MakeCreateMemberPrintReportXMLTemplate(string strReportTitle,string strAppPath)
+        {
+            MakePrintReportXMLTemplate("PrintTemplate_CreateMember", strReportTitle, strAppPath);
+        }
+
+        //替换原生报表模板中的标题为当前界面标题
         public static void MakeDealPrintReportXMLTemplate_DealTimes(string strReportTitle, string strAppPath)
         {
             // Same substitution as the member template, for the deal-times layout.
             // PrintDealReport_DealTimes loads the .xml written here.
-            string strTemplatePath = strAppPath + @"\PrintConfig\PrintTemplate_Deal_DealTimes.config";//原始模板路径
-            if (File.Exists(strTemplatePath))
-            {
-                string strTemplateXML = string.Empty;
-                using (StreamReader sr = new StreamReader(strTemplatePath, System.Text.Encoding.UTF8))
-                {
-                    strTemplateXML = sr.ReadToEnd();
-                }
-                strTemplateXML = strTemplateXML.Replace("{Report_Title}", strReportTitle);
-
-                using (StreamWriter sw = new StreamWriter(strAppPath + @"\PrintConfig\PrintTemplate_Deal_DealTimes.xml", false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(strTemplateXML);
-                }
-            }
+            MakePrintReportXMLTemplate("PrintTemplate_Deal_DealTimes", strReportTitle, strAppPath);
         }
 
         //替换原生报表模板中的标题为当前界面标题
@@ -86,82 +84,26 @@
         {
             // Same substitution for the money-input layout. PrintDealReport_InputMoney loads the
             // .xml written here.
-            string strTemplatePath = strAppPath + @"\PrintConfig\PrintTemplate_Deal_InputMoney.config";//原始模板路径
-            if (File.Exists(strTemplatePath))
-            {
-                string strTemplateXML = string.Empty;
-                using (StreamReader sr = new StreamReader(strTemplatePath, System.Text.Encoding.UTF8))
-                {
-                    strTemplateXML = sr.ReadToEnd();
-                }
-                strTemplateXML = strTemplateXML.Replace("{Report_Title}", strReportTitle);
-
-                using (StreamWriter sw = new StreamWriter(strAppPath + @"\PrintConfig\PrintTemplate_Deal_InputMoney.xml", false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(strTemplateXML);
-                }
-            }
+            MakePrintReportXMLTemplate("PrintTemplate_Deal_InputMoney", strReportTitle, strAppPath);
         }
 
         //替换原生报表模板中的标题为当前界面标题
         public static void MakeDealPrintReportXMLTemplate_Product(string strReportTitle, string strAppPath)
         {
             // Same substitution for the product-sale layout PrintTemplate_Deal_Product.
-            string strTemplatePath = strAppPath + @"\PrintConfig\PrintTemplate_Deal_Product.config";//原始模板路径
-            if (File.Exists(strTemplatePath))
-            {
-                string strTemplateXML = string.Empty;
-                using (StreamReader sr = new StreamReader(strTemplatePath, System.Text.Encoding.UTF8))
-                {
-                    strTemplateXML = sr.ReadToEnd();
-                }
-                strTemplateXML = strTemplateXML.Replace("{Report_Title}", strReportTitle);
-
-                using (StreamWriter sw = new StreamWriter(strAppPath + @"\PrintConfig\PrintTemplate_Deal_Product.xml", false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(strTemplateXML);
-                }
-            }
+            MakePrintReportXMLTemplate("PrintTemplate_Deal_Product", strReportTitle, strAppPath);
         }
         //替换原生报表模板中的标题为当前界面标题
         public static void MakeDealPrintReportXMLTemplate_Product2(string strReportTitle, string strAppPath)
         {
             // Same substitution for the second product-sale layout PrintTemplate_Deal_Product2.
-            string strTemplatePath = strAppPath + @"\PrintConfig\PrintTemplate_Deal_Product2.config";//原始模板路径
-            if (File.Exists(strTemplatePath))
-            {
-                string strTemplateXML = string.Empty;
-                using (StreamReader sr = new StreamReader(strTemplatePath, System.Text.Encoding.UTF8))
-                {
-                    strTemplateXML = sr.ReadToEnd();
-                }
-                strTemplateXML = strTemplateXML.Replace("{Report_Title}", strReportTitle);
-
-                using (StreamWriter sw = new StreamWriter(strAppPath + @"\PrintConfig\PrintTemplate_Deal_Product2.xml", false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(strTemplateXML);
-                }
-            }
+            MakePrintReportXMLTemplate("PrintTemplate_Deal_Product2", strReportTitle, strAppPath);
         }
         //替换原生报表模板中的标题为当前界面标题
         public static void MakeMemberChargePrintReportXMLTemplate(string strReportTitle, string strAppPath)
         {
             // Same substitution for the member-charge layout PrintTemplate_MemberCharge.
-            string strTemplatePath = strAppPath + @"\PrintConfig\PrintTemplate_MemberCharge.config";//原始模板路径
-            if (File.Exists(strTemplatePath))
-            {
-                string strTemplateXML = string.Empty;
-                using (StreamReader sr = new StreamReader(strTemplatePath, System.Text.Encoding.UTF8))
-                {
-                    strTemplateXML = sr.ReadToEnd();
-                }
-                strTemplateXML = strTemplateXML.Replace("{Report_Title}", strReportTitle);
-
-                using (StreamWriter sw = new StreamWriter(strAppPath + @"\PrintConfig\PrintTemplate_MemberCharge.xml", false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(strTemplateXML);
-                }
-            }
+            MakePrintReportXMLTemplate("PrintTemplate_MemberCharge", strReportTitle, strAppPath);
         }
 
         /// <summary>
